The switch isDisableProjectCreation only works if it is set before the main window is built. Code that sets it to true while the window is already open gets no reaction: New, Open and Save As stay on screen. There is also no way to bring the commands back once the window has started without them. Setting the flag at any time should hide or show these menu entries and toolbar buttons on the current main window straight away. Setting it before start-up must keep working as today, and a window started with the flag off must look unchanged.

The flag isDisableProjectCreation is a plain public static bool that the constructor looks at once. If it is true at that moment, miNeu, miOpen, miSaveAs, tbBNew and tbBOpen get Visible = false. The comments at the field and at the block both say that the value has to be in place before the form is created. Nothing in those lines connects a later assignment to the controls, because writing to a field runs no code. The lock is therefore a start-up decision, although its public, writable form suggests something that can be switched.

There are two gaps. Turning the flag on late leaves the commands on offer while the flag claims they are disabled, so the flag and the window contradict each other. Turning it off late is just as ineffective, since the existing block only ever assigns false to Visible and has no counterpart that assigns true. A host that wants to lock project changes for one phase of work and release them afterwards can do neither with the open window.

I want the assignment itself to carry the effect, so the flag becomes a static property of the same name and type, backed by a private static bool that starts at false. Ordinary reads and assignments elsewhere keep compiling. The one thing a property cannot do that a field can is be passed by ref or out, and reflection would find it as a property instead of a field. Such uses are unlikely for a flag like this, but a search of the solution should confirm it. The alternative is to keep the field and add a public refresh method, but then every caller has to remember a second step, and forgetting it brings back today's mismatch.

The setter has to pick the right form. GlobalInstance and Get() are the obvious route, but that reference can already point at a form whose component setup is still running, when miNeu may be null. myEasyQP is filled only after InitializeComponent, so the controls exist once it is set. I also check IsDisposed, because a static reference can outlive a closed window. If there is no usable form, the setter only stores the value and the next constructor picks it up.

The five assignments move into one private instance method that derives the visibility from the flag, so hiding and showing cover the same controls. The constructor still calls it only when the flag is true. Calling it unconditionally would be shorter, but it would assign true to all five controls on a normal start and could reveal an item that component setup deliberately left hidden. With the condition kept, a start with the flag off touches none of them, exactly as now.

Take a window opened with the flag false, followed by an assignment of true. Under the present lines the field becomes true and all five controls keep their visibility. Under the new lines the setter sees a changed value, stores it and sets Visible to false on each of the five. A following assignment of false does nothing visible today, whereas it now sets them all to true. For a window created with the flag already true, both versions hide the five during construction.

Assigning the value that is already stored returns early, so a repeated false does not force the commands visible. A real change from true to false does show all five, so if other code hides one of them for its own reason, that item would reappear; this still has to be checked. With several forms alive, only the most recently constructed one follows a later change. The setter does no marshalling, so it should be called from the UI thread.

Tests should pin down four cases: true before construction hides all five, false before construction leaves them as they were, and switching on and then off with an open form hides and restores them. The fourth is setting the flag with no form, or after the form has been disposed, which must not throw. Both existing comments about setting the flag first become false and need new wording.

@@ -50,11 +50,11 @@
 	{
 		/// <summary>
 		/// Static flags are shared by every instance of the form. Of these, only
-		/// isDisableProjectCreation is read here, inside the constructor, so it must be set before
-		/// the form is created; changing it afterwards does not hide or show anything.
+		/// projectCreationDisabled is used here: the constructor applies it to a new form, and the
+		/// isDisableProjectCreation property applies later changes to the form already open.
 		/// </summary>
 		public static bool isExternalCall = false;
-		public static bool isDisableProjectCreation = false;
+		private static bool projectCreationDisabled = false;
 		public static bool isNewProjektCall = false;
 		public static bool isStartupProjekt = false;
 		private static string externalCallProjektPath = "";
@@ -93,6 +93,26 @@
 		}
 		ToolTip toolTip = new ToolTip();
 		public ArrayList recentlyUsedList = new ArrayList();
+
+		/// <summary>
+		/// Hides New, Open and Save As when set to true and shows them again when set to false.
+		/// Without an open form the value is only stored, and the next constructor applies it. Of
+		/// several forms, only the most recently constructed one follows a later change.
+		/// </summary>
+		public static bool isDisableProjectCreation
+		{
+			get { return projectCreationDisabled; }
+			set
+			{
+				if (projectCreationDisabled == value)
+					return;
+
+				projectCreationDisabled = value;
+				// myEasyQP is set only after InitializeComponent, so its controls exist here.
+				if (myEasyQP != null && !myEasyQP.IsDisposed)
+					myEasyQP.applyProjectCreationState();
+			}
+		}
 
 		/// <summary>
 		/// Returns null until the first easyQP constructor has run, and afterwards the most
@@ -346,17 +366,10 @@
 			// plainly.
 			previewPenLineBlueArrow.CustomEndCap = linearrow;
 
-			// Hides the menu entries and toolbar buttons for New, Open and Save As. Because this
-			// runs only once, during construction, the flag has to be set before the form is
-			// created.
+			// Hides the menu entries and toolbar buttons for New, Open and Save As if the flag is
+			// already set. Otherwise they keep the visibility that component setup gave them.
 			if (isDisableProjectCreation)
-			{
-				this.miNeu.Visible = false;
-				this.miOpen.Visible = false;
-				this.miSaveAs.Visible = false;
-				this.tbBNew.Visible = false;
-				this.tbBOpen.Visible = false;
-			}
+				applyProjectCreationState();
 
 			// The connection is established first, because the next line sets IsLocalDataSource on
 			// the connection's GraphicConnection.
@@ -566,6 +579,20 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the project commands of this form to match isDisableProjectCreation.
+		/// </summary>
+		private void applyProjectCreationState()
+		{
+			bool isVisible = !isDisableProjectCreation;
+
+			this.miNeu.Visible = isVisible;
+			this.miOpen.Visible = isVisible;
+			this.miSaveAs.Visible = isVisible;
+			this.tbBNew.Visible = isVisible;
+			this.tbBOpen.Visible = isVisible;
+		}
+
+		/// <summary>
 		/// The setter replaces the configuration DataSet outright; references taken earlier keep
 		/// pointing at the old one.
 		/// </summary>
